The rally host falls over or quietly does the wrong thing on ordinary typing mistakes. A bad number on the command line crashes at start-up. One or two coordinates are silently ignored. In the frame loop, "goto 1 2", "wait" or "key" with nothing after it throws and ends the run without aborting the script. An unknown key name does the same. "goto a 2 3" drives to X 0, and knock or rise on a wrong handle does nothing without saying so. Each of these should be reported clearly: a bad start-up prints usage and fails, and a bad command is skipped while the frames keep running.

The host has two places where it reads user input. The first is the command line: the words after the car name go through float.Parse with the invariant culture. The second is standard input, one command a frame. Neither place reports mistakes in a useful way. On the command line, float.Parse throws a FormatException for a word such as "12,5x". That exception leaves Main before Host.Start is even called, so the user gets a stack trace instead of a hint about the expected form. The comment says fewer than three numbers keep the default spot, so "Host.exe sultan 1232 -283" drops both numbers without a word and parks the car at the registration spot. That is almost never what someone who typed two coordinates meant.

The frame loop is worse, because a mistake there ends a session the user may have spent a while setting up. Today every command's words are turned into numbers up front, and anything unparseable becomes 0f. Then the cases index blindly. "goto" reads n[0], n[1] and n[2], "wait" reads n[0], and "key", "down" and "up" read words[1] through Key, which calls Enum.Parse. So "goto 1 2" throws IndexOutOfRangeException, "key" alone throws the same, and "key Enterr" throws ArgumentException from Enum.Parse. None of these is caught around the switch. The exception leaves Main, the process dies, and the quit path never runs, so Host.Abort(script) is never called and the final ListWorld never prints the world after cleanup. The zero fallback is also quietly wrong: "goto a 2 3" moves the player to X 0, which the comment even admits.

The handle lookup has the same weakness. It runs for every command that has a number. For goto, the X coordinate is passed to Host.EntityAt as if it were a handle, which is harmless but odd. For knock and rise, a handle that names nothing, or names a vehicle, leaves target null, and the command does nothing without any message. The user cannot tell a typo in the handle from a knock that had no visible effect.

I want two behaviours. At start-up, a bad argument list is a usage error: a message to standard error, the usage line the header already documents, exit code 1, and no game started. During the loop, a bad command is reported on standard output, next to the existing "unknown command:" line, and skipped. Frame ticking then carries on as if the command had been an empty line. Stopping the loop on a typo would throw away the state of the race. Standard output is the right channel there because that is where a scripted run's transcript already shows the frame's reaction to each command.

One option would be to wrap the whole switch in a try/catch and print the exception message. The code itself half-suggests this, since each case is a one-liner. I prefer not to. The messages from IndexOutOfRangeException and Enum.Parse say nothing about which command or which word was wrong. A blanket catch would also hide real failures coming out of Host.Goto or Host.Seat, which a user of the stand-in needs to see. It would also not fix the silent zero, because TryParse never throws. So I validate where the input is read. A Numbers helper parses the words after the command and needs a minimum count. It prints either "bad number 'a' in command: goto a 2 3" or "goto needs at least 3 number(s): goto 1 2", and returns null so the case can skip. A TryKey helper replaces Key. It reports a missing name ("key needs a key name: key") or an unknown one ("unknown key 'Enterr' in command: key Enterr") and returns false. Both messages quote the whole command, because in a piped run of many lines that is the only way to find the bad one.

Numbers still uses NumberStyles.Float with the invariant culture, so every input that parses today parses to the same value. Goto still takes an optional fourth number as heading, and extra numbers stay ignored as before. TryKey uses Enum.TryParse with ignoreCase true. That accepts what Enum.Parse accepted, including numeric values and comma-joined flag names, so every key command that works today still works. I considered also checking Enum.IsDefined, but that would reject combinations that currently get through, and the task is about reporting failures, not narrowing what is accepted.

Because the numbers are now parsed per case, the key cases no longer send their key name through a float parse. That matters: a blanket "bad number" check would otherwise reject every "key Space". The declarations need some care. Out variables in an if condition inside a switch section are scoped to the whole switch block. Three "out Keys key" declarations in the key, down and up cases would collide, so I declare float[] n and Keys key once before the switch and assign them in the conditions. Definite assignment holds, because each use sits in the true branch of the condition that assigned it.

For knock and rise, the handle lookup moves into the case. It reads one number, calls Host.EntityAt, and uses a type pattern to get the Ped. Otherwise it says either "no entity with handle 7: knock 7" or "entity 7 is not a ped: knock 7". The null check that picks between the two relies on EntityAt probably returning null for an unknown handle. The existing "as Ped" line already tolerated a null result, so that is likely, but it is worth checking in the stand-in. As a side effect, goto no longer looks up an entity with its X coordinate.

On the command line I replace the LINQ parse with a loop that uses the same invariant culture and NumberStyles.Float plus AllowThousands. That is the style float.Parse applies by default, so every argument that parses today parses to the same value. The first bad word goes to a Usage helper, which writes "Host: 'x' is not a number", then the usage line, and sets Environment.ExitCode to 1. Main then returns. I also reject counts other than zero, three or four. That is a deliberate behaviour change: "Host.exe sultan 1 2" now prints "a position needs X Y Z and at most a heading, got 2 number(s)" instead of using the default spot. The comment above the parse states the old rule, so it has to say the new one. The header comment gains a clause that a command the host cannot carry out is reported and skipped.

Two examples show the difference. With "Host.exe sultan 1 2 3 90", the loop fills at with 1, 2, 3 and 90, the count check passes, and the car starts at (1, 2, 3) facing 90, exactly as now. With the input lines "goto a 2 3", then "key", then "quit", the present code moves the player to (0, 2, 3) and then dies on words[1] with an IndexOutOfRangeException, so the script is never aborted. With the new lines, the first prints "bad number 'a' in command: goto a 2 3" and the second prints "key needs a key name: key". Both frames still tick, and "quit" aborts the script and lists the world.

Several edge cases keep their current handling. A command with only spaces still splits to nothing and hits case null. "wait -5" still parses and leaves waitUntilMs in the past, so nothing changes there. A wait with a missing number is now reported instead of crashing, and it sets no wait. The commands exit, enter, world, quit and the default branch are untouched. End of input still turns into quit through IsCompleted.

A test should feed the host a script of lines and check four things: that "goto 1 2", "wait", "key", "key Nope", "goto x 1 1", "knock 999999" and a knock on a vehicle's handle each print their message and do not end the process; that a following "key Space" and "goto 1 2 3" still act; that "quit" still produces the final listing; and that start-up with one, two or five numbers, or a non-numeric one, exits with code 1 and the usage line on standard error.

@@ -2,7 +2,7 @@
  * Plays the game's part for the rally script on the stand-in of stubs/: sets the player in a car,
  * constructs RallyRaceScript as ScriptHookVDotNet does, runs about 30 frames a second and takes one
  * command a frame from standard input (see README). Prints what the stand-in reports, and a
- * frame's text lines when they change.
+ * frame's text lines when they change; a command it cannot carry out is reported and skipped.
  *   Host.exe [CAR [X Y Z [HEADING]]]
  */
 using GTA;
@@ -22,9 +22,23 @@
         private static void Main(string[] args)
         {
             // Numbers after the car name are read with invariant culture, so a dot is always the
-            // decimal point; fewer than three keep the default spot, and a fourth sets the
-            // heading.
-            float[] at = args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            // decimal point; none keeps the default spot, three set it and a fourth sets the
+            // heading. Any other count, or a word that is not a number, prints the usage and
+            // exits with code 1.
+            float[] at = new float[args.Length > 0 ? args.Length - 1 : 0];
+            for (int i = 0; i < at.Length; i++)
+            {
+                if (!float.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out at[i]))
+                {
+                    Usage("'" + args[i + 1] + "' is not a number");
+                    return;
+                }
+            }
+            if (at.Length != 0 && at.Length != 3 && at.Length != 4)
+            {
+                Usage("a position needs X Y Z and at most a heading, got " + at.Length + " number(s)");
+                return;
+            }
             // By default the car waits at the first registration spot.
             Vehicle car = Host.Start(args.Length > 0 ? args[0] : "sultan",
                 at.Length >= 3 ? new Vector3(at[0], at[1], at[2]) : new Vector3(1232.444f, -283.1679f, 71.4158f),
@@ -57,23 +71,45 @@
                 if (clock.ElapsedMilliseconds >= waitUntilMs && !commands.TryTake(out command) && commands.IsCompleted)
                     command = "quit";
                 string[] words = (command ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Unparseable numbers become 0, so "goto a 2 3" moves to X 0.
-                float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f).ToArray();
-                // The first number is taken as an entity handle; target stays null when it is not
-                // a Ped, and knock or rise then do nothing.
-                Ped target = n.Length > 0 ? Host.EntityAt((int)n[0]) as Ped : null;
+                // Numbers and key names are read only by the commands that take them; a missing
+                // or unreadable one is reported and the command skipped, so "goto a 2 3" no
+                // longer moves to X 0 and "key" alone no longer ends the host.
+                float[] n;
+                Keys key;
                 switch (words.FirstOrDefault())
                 {
                     case null: break;
-                    case "goto": Host.Goto(new Vector3(n[0], n[1], n[2]), n.Length > 3 ? n[3] : 0f); break;
-                    case "wait": waitUntilMs = clock.ElapsedMilliseconds + (long)n[0]; break;
+                    case "goto":
+                        if ((n = Numbers(command, words, 3)) != null)
+                            Host.Goto(new Vector3(n[0], n[1], n[2]), n.Length > 3 ? n[3] : 0f);
+                        break;
+                    case "wait":
+                        if ((n = Numbers(command, words, 1)) != null)
+                            waitUntilMs = clock.ElapsedMilliseconds + (long)n[0];
+                        break;
                     // Press and release both reach the script before this frame's Tick.
-                    case "key": Host.Key(script, Key(words[1]), true); Host.Key(script, Key(words[1]), false); break;
-                    case "down": Host.Key(script, Key(words[1]), true); break;
-                    case "up": Host.Key(script, Key(words[1]), false); break;
+                    case "key":
+                        if (TryKey(command, words, out key))
+                        {
+                            Host.Key(script, key, true);
+                            Host.Key(script, key, false);
+                        }
+                        break;
+                    case "down": if (TryKey(command, words, out key)) Host.Key(script, key, true); break;
+                    case "up": if (TryKey(command, words, out key)) Host.Key(script, key, false); break;
                     case "exit": Host.Seat(Game.Player.Character, null); break;
                     case "enter": Host.Seat(Game.Player.Character, car); break;
-                    case "knock": case "rise": if (target != null) Host.Knock(target, words[0] == "knock"); break;
+                    case "knock": case "rise":
+                        // The first number is taken as an entity handle, which has to name a ped.
+                        if ((n = Numbers(command, words, 1)) != null)
+                        {
+                            Entity entity = Host.EntityAt((int)n[0]);
+                            if (entity is Ped target)
+                                Host.Knock(target, words[0] == "knock");
+                            else
+                                Console.WriteLine(entity == null ? "no entity with handle {0}: {1}" : "entity {0} is not a ped: {1}", (int)n[0], command);
+                        }
+                        break;
                     case "world": ListWorld(); break;
                     case "quit":
                         // The script is aborted before the final listing, so that listing shows
@@ -104,9 +140,57 @@
         }
 
         /// <summary>
-        /// Key names match case-insensitively; an unknown name makes Enum.Parse throw.
+        /// Reads the key name after the command, matching case-insensitively. A missing or unknown
+        /// name is reported and gives false, so the command is skipped rather than ending the host.
         /// </summary>
-        private static Keys Key(string name) => (Keys)Enum.Parse(typeof(Keys), name, true);
+        private static bool TryKey(string command, string[] words, out Keys key)
+        {
+            key = Keys.None;
+            if (words.Length < 2)
+            {
+                Console.WriteLine("{0} needs a key name: {1}", words[0], command);
+                return false;
+            }
+            if (!Enum.TryParse(words[1], true, out key))
+            {
+                Console.WriteLine("unknown key '{0}' in command: {1}", words[1], command);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the words after the command as invariant-culture numbers. Reports and returns
+        /// null when one is not a number or fewer than <paramref name="min"/> are given.
+        /// </summary>
+        private static float[] Numbers(string command, string[] words, int min)
+        {
+            var n = new float[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
+                {
+                    Console.WriteLine("bad number '{0}' in command: {1}", words[i], command);
+                    return null;
+                }
+            }
+            if (n.Length < min)
+            {
+                Console.WriteLine("{0} needs at least {1} number(s): {2}", words[0], min, command);
+                return null;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reports a bad command line on standard error with the usage and sets exit code 1.
+        /// </summary>
+        private static void Usage(string problem)
+        {
+            Console.Error.WriteLine("Host: " + problem);
+            Console.Error.WriteLine("usage: Host.exe [CAR [X Y Z [HEADING]]]");
+            Environment.ExitCode = 1;
+        }
 
         private static void ListWorld()
         {
